A module can be built from a dictionary of saved settings, but the constructor only normalises numbers that arrive as strings. When EraseRule or AddressSpaceOffset arrive as other integer types, which deserializers commonly produce (a long, or an int for the offset), construction succeeds but reading OnlyDebugSymbols or WriteOffset throws InvalidCastException. A null value makes Path read as null and OnlyDebugSymbols throw, and a non-text File or MemoryType fails only when it is read. Bad input should be accepted or rejected when the module is built, not inside a property getter later.

The dictionary constructor does three things today. It filters the incoming entries down to the four known keys. It replaces a string EraseRule with Int32.Parse of that string. It replaces a string AddressSpaceOffset with UInt64.Parse of that string. Everything else is kept exactly as it arrived. The getters then cast the stored object straight to the type they expect: (int) for EraseRule, (UInt64) for AddressSpaceOffset, and (string) for File and MemoryType. An unboxing cast in C# only works when the exact boxed type matches, so these getters are brittle.

That brittleness is the cause of the problem. Take a dictionary holding AddressSpaceOffset = 4096 as a boxed int. Construction succeeds, because ParseIfString ignores non-strings. Reading WriteOffset then throws InvalidCastException, because a boxed int cannot be unboxed as UInt64. EraseRule = 2L, which JSON readers typically hand back, fails the same way in OnlyDebugSymbols. Nulls cause a different failure. File = null makes Path return null even though the getter promises string.Empty as the default. EraseRule = null makes the (int) cast throw NullReferenceException. In every case the error shows up far from where the data entered.

I want the constructor to be the one place where incoming values are checked and brought to canonical form. Null values will be treated as absent by adding a condition to the existing Where filter. That matches the class's rule that the dictionary only holds settings that differ from their defaults, and it makes Path read string.Empty and OnlyDebugSymbols read false.

For the two numeric keys, I will convert any integral value (sbyte through ulong) to the exact type the getter casts to, using Convert.ToInt32 and Convert.ToUInt64. Convert already throws OverflowException when the value does not fit, such as a negative offset or an EraseRule beyond int range. That mirrors what UInt64.Parse already does for the string "-1", so the string path and the integer path reject the same values.

I considered letting Convert handle every IConvertible, doubles included. I am rejecting that, because Convert.ToInt32(2.5) silently rounds, and a fractional erase rule or offset is not a valid setting. Non-integral values, such as a double, a bool or some arbitrary object, will therefore throw ArgumentException naming the key and the offending type. File and MemoryType get the same treatment: if they are present and not strings, construction fails with ArgumentException instead of a later InvalidCastException in Path or MemoryType.

The new integer conversion runs after the two ParseIfString calls. Parsing runs first on purpose, so a malformed string still raises FormatException from Int32.Parse or UInt64.Parse exactly as today. By the time the conversion runs, no string can remain under those keys: each was either parsed or has already thrown. The conversion step can therefore treat anything that is not an integer as invalid. Values that are already int or UInt64, including freshly parsed ones, pass through Convert unchanged.

ParseIfString stays public with the same signature, since other code may call it. The new helpers are private static, matching PropertyUpdater. I also need to mend two comments. The header currently says only strings are turned into numbers. The WriteOffset getter comment says only the string parsing and the setter produce a boxed UInt64, and the integer conversion now produces one too.

Existing callers keep their results. The object initialiser path never touches the dictionary constructor. For the restored-from-strings case, File = "boot.hex", EraseRule = "2", AddressSpaceOffset = "4096" and Other = "x" still give Path "boot.hex", OnlyDebugSymbols true and WriteOffset 4096, and "Other" is still dropped. AddressSpaceOffset = "0x10" still throws FormatException from UInt64.Parse before any new check runs.

Here is what changes for callers. Integer inputs that used to blow up in getters now read correctly, and null entries now read as defaults. Inputs that were always unusable now fail at construction with ArgumentException or OverflowException, rather than InvalidCastException or NullReferenceException at read time. One edge case stays as it is: an empty-string File is still stored, and "0" for the offset is still stored as 0UL. Neither breaks a getter, and dropping them would change what ToPropertyDict returns, so I am leaving them alone.

Tests should cover several cases. AddressSpaceOffset as int 4096 should read back as 4096UL, and ToPropertyDict should then hold a boxed UInt64. EraseRule as 2L should make OnlyDebugSymbols true. A null File should give string.Empty with no "File" key stored. A negative int offset should throw OverflowException. A double EraseRule and an int File should each throw ArgumentException. The existing FormatException case for "0x10" should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Holds the settings of one memory module as a dictionary of named values, and the typed
  * properties read and write that dictionary. Reads return a default when a key is absent, and
  * writes remove the key when given that default, so the dictionary only holds settings that differ
- * from their defaults. The dictionary constructor keeps only the four known keys and turns numeric
- * values that arrive as strings into numbers, so the typed getters can cast them directly.
+ * from their defaults. The dictionary constructor keeps only the four known keys, drops null values,
+ * turns numeric values that arrive as strings or as other integer types into the exact numeric type
+ * each getter expects, and rejects values of any other type, so the typed getters can cast them
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,20 @@
 
         public BasicModule(Dictionary<string, object> props)
         {
-            // A null input gives an empty dictionary, and keys outside propNames are dropped, so
-            // the module never stores unknown entries.
-            properties = props?.Where(pair => propNames.Contains(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value) ?? new Dictionary<string, object>();
+            // A null input gives an empty dictionary, keys outside propNames are dropped, and null
+            // values count as absent, so the module never stores unknown or null entries.
+            properties = props?.Where(pair => propNames.Contains(pair.Key) && pair.Value != null).ToDictionary(pair => pair.Key, pair => pair.Value) ?? new Dictionary<string, object>();
             // Int32.Parse throws FormatException on non-numeric text, so a malformed EraseRule
             // string makes construction fail.
             ParseIfString(properties, debugOnlyPropName, s => Int32.Parse(s));
             ParseIfString(properties, addressSpaceOffset, s => UInt64.Parse(s));
+            // Values that arrive as other integer types, as deserializers often produce, are
+            // converted to the exact type the getters cast to. Anything else is rejected here
+            // rather than failing later inside a getter.
+            ConvertIfInteger(properties, debugOnlyPropName, v => Convert.ToInt32(v));
+            ConvertIfInteger(properties, addressSpaceOffset, v => Convert.ToUInt64(v));
+            RequireText(properties, pathPropName);
+            RequireText(properties, memoryTypePropName);
         }
 
         public virtual string Path
@@ -72,8 +81,8 @@
         /// </summary>
         public virtual UInt64 WriteOffset
         {
-            // The stored value must be a boxed UInt64, which the string parsing in the constructor
-            // and the setter both produce.
+            // The stored value must be a boxed UInt64, which the string parsing and integer
+            // conversion in the constructor and the setter all produce.
             get { return (UInt64)properties.GetValueOrDefault(addressSpaceOffset, 0UL); }
             set
             {
@@ -97,6 +106,33 @@
                 props[key] = parser(props[key] as string);
         }
 
+        static void ConvertIfInteger(Dictionary<string, object> props, string key, Func<object, object> converter)
+        {
+            // Runs after ParseIfString, so no string remains under the key. Integral values of any
+            // width are converted, and Convert throws OverflowException when the value does not
+            // fit, such as a negative offset. Fractional and non-numeric values are rejected
+            // instead of being rounded or cast.
+            object value;
+            if (!props.TryGetValue(key, out value))
+                return;
+            if (!IsInteger(value))
+                throw new ArgumentException($"Property '{key}' must be an integer or a numeric string, not {value.GetType().Name}.", nameof(props));
+            props[key] = converter(value);
+        }
+
+        static void RequireText(Dictionary<string, object> props, string key)
+        {
+            object value;
+            if (props.TryGetValue(key, out value) && !(value is string))
+                throw new ArgumentException($"Property '{key}' must be a string, not {value.GetType().Name}.", nameof(props));
+        }
+
+        static bool IsInteger(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
+
         static void PropertyUpdater<T1>(Dictionary<string, object> props, string key, T1 value, T1 disabledValue)
         {
             // Setting Path to the empty string or WriteOffset to 0 deletes the key instead of
